A road setting whose station codes were entered backwards, such as StartNo 12 and EndNo 5, is handed back exactly that way. Anything that treats the pair as a lower and an upper bound then gets a range that no station can fall in, and nothing signals it. Reading StartNo and EndNo should give the lower and the higher code whenever both are present, whichever was assigned first. Ranges already in order, and ranges with one end or both missing, must read as they do today, and assigning values must not start to fail.

StartNo and EndNo are plain wrappers around two nullable ints: each setter stores what it gets and each getter returns the same field. Nothing compares the two, and the comment above the fields says so outright: a range such as 12 to 5 is accepted as given. The names and the comments describe a range from a starting station code to an ending one, so a backwards pair is a value the class can hold but that makes no sense as a range.

Take StartNo = 12 and EndNo = 5. Today the getters return 12 and 5. Code that looks for a station code at or above StartNo and at or below EndNo finds none, not even 5, 8 or 12. Report code probably uses the pair in that way, though that still has to be checked. With ordered reads the same object gives StartNo 5 and EndNo 12, and station 8 falls inside. A pair entered as 5 and 12 gives 5 and 12 both before and after.

The obvious place to enforce a rule is the setter, but it does not work here. If the setters swapped the fields as soon as they saw a reversed pair, reusing an object would corrupt it. Starting from 5 to 12 and moving to 20 to 30, assigning StartNo = 20 would swap to 12 and 20, and assigning EndNo = 30 would then leave 12 to 30. A setter sees only half of the new range, so it cannot tell a mistake from an update in progress.

Throwing from a setter has the same flaw and a worse result: the valid move from 5 to 12 towards 20 to 30 would fail at its first assignment. It would also make any stored row with a backwards pair impossible to load, if rows are filled in through these properties, as they probably are. So I leave both setters alone, keep the raw values in the fields, and decide the order when a value is read. In the example above the fields end up as 20 and 30, and that is what comes back, regardless of which assignment ran first.

Both getters need the same test, so I put it in one private method, IsRangeReversed. It is true only when both fields have a value and the start is strictly greater than the end. StartNo returns the end field in that case and its own field otherwise, and EndNo mirrors it. Sharing the test matters, because if the two getters ever disagreed, one code could come back from both and the other would vanish.

Missing ends stay as they are. With StartNo null and EndNo 5, the test is false and the getters return null and 5, so a range with only an end remains what it was. Guessing a bound there would invent data. Equal codes, say 7 and 7, are not reversed and read as 7 and 7, a range of a single station.

There are consequences a caller can notice. Between two assignments a read may return the other end: on a 5 to 12 object, after StartNo = 20 alone, StartNo reads 12 and EndNo reads 20 until EndNo is assigned. Also, if a pair was stored as 12 and 5 and someone assigns only StartNo = 3, the fields become 3 and 5, not 3 and 12. Assigning both ends avoids that. Code that saves through the getters will write a backwards pair back in order, which I consider the right outcome. The comments that say the class enforces nothing and that 12 to 5 is accepted as given become misleading, so they have to change too.

A test should pin down 12 and 5 reading as 5 and 12 with the assignments made in either order, 5 and 12 reading unchanged, each one-ended case keeping its null on the same side, equal codes, and the reuse case from 5 to 12 to 20 to 30. That last one guards against someone later moving the ordering into the setters.

@@ -1,7 +1,8 @@
 /*
  * Holds one setting that ties a road segment number and a range of station codes, StartNo to
- * EndNo, to two notes, a max-segment flag and a delete flag. The class only stores these values
- * and enforces none of the rules its comments describe.
+ * EndNo, to two notes, a max-segment flag and a delete flag. The values are stored as given. The
+ * one rule the class applies is on reading: when both station codes are set, StartNo gives the
+ * lower one and EndNo the higher one. The flag values are not checked.
  */
 using System;
 
@@ -19,8 +20,9 @@
         private string _infoid;
         private int? _roadxh;
         /// <summary>
-        /// StartNo and EndNo are both nullable and unchecked, so a range such as 12 to 5, or one
-        /// with only an end, is accepted as given.
+        /// StartNo and EndNo are both nullable and are kept here as given. A pair entered
+        /// backwards, such as 12 to 5, is put in order when it is read, not when it is set,
+        /// because either end can be set first. A range with only one end is read as given.
         /// </summary>
         private int? _startno;
         private int? _endno;
@@ -56,7 +58,15 @@
         public int? StartNo
         {
             set { _startno = value; }
-            get { return _startno; }
+            get
+            {
+                // a pair entered backwards has its lower code in the end field
+                if (IsRangeReversed())
+                {
+                    return _endno;
+                }
+                return _startno;
+            }
         }
         /// <summary>
         /// 结束收费站码
@@ -64,7 +74,15 @@
         public int? EndNo
         {
             set { _endno = value; }
-            get { return _endno; }
+            get
+            {
+                // a pair entered backwards has its higher code in the start field
+                if (IsRangeReversed())
+                {
+                    return _startno;
+                }
+                return _endno;
+            }
         }
         /// <summary>
         /// 备注
@@ -98,6 +116,15 @@
             set { _isdelete = value; }
             get { return _isdelete; }
         }
+        /// <summary>
+        /// True when both station codes are set and the start is greater than the end. A range
+        /// with a missing end, or with two equal codes, is not reversed.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            return _startno.HasValue && _endno.HasValue
+                && _startno.Value > _endno.Value;
+        }
         #endregion Model
     }
 }
